A rapid quote summary can contradict itself when the service returns quotes without a lead time or a total. Those quotes are left out of the price and day ranges, yet the cost breakdown and violations still come from whichever quote arrives first, even an incomplete one. If no quote is complete, the user gets nonsense extremes instead of an estimate. The summary should rest on complete quotes only, with breakdown and violations belonging to the cheapest of them. When none is complete, the user should get the existing "unable to provide quote" dialog and no summary.

The quotes in the reply from the service are reduced to two kinds of information: ranges over price and days, and details taken from a single quote. The ranges come from a loop that skips any quote whose `Leadtime` or `Total` is null. The details come from `Quotes.FirstOrDefault()`, which applies no such test. So the two halves of one summary can be built from different sets of quotes, and nothing in the result tells the caller that this has happened.

The second weakness is in the starting values of that loop. `minTime` begins at `int.MaxValue` and `minPrice` at `double.MaxValue`, while both maxima begin at 0. They are sensible seeds only if at least one quote passes the test. The check before the loop looks only for a null payload or `Quotes.Count == 0`, so a reply holding quotes that are all incomplete passes it, and the seeds come out as if they were an estimate. The existing comment even records this outcome.

Take a reply with three quotes in this order: no lead time with a total of 50, then 5 days at 100, then 10 days at 80. Under the present lines the ranges are 5 to 10 days and 80 to 100, which is right. The cost breakdown, however, is built from the first quote, the one at 50 that the ranges ignore. A user comparing the lines with the price range sees amounts that probably add up to less than the cheapest price on offer.

Now take a reply with just the first of those quotes. `Count` is 1, so no dialog appears. The loop skips the only quote, and the summary carries a minimum of 2147483647 days with a maximum of 0, and a minimum price of `double.MaxValue` with a maximum of 0. Nothing useful can be done with such numbers, and a minimum above the maximum may well trip whatever displays them.

The root of both is that completeness is decided inside the loop and forgotten immediately afterwards. I want it decided once, straight after the reply arrives, so that everything later works from the same list. `IsCompleteQuote` holds the test, with exactly the condition the loop has today, and `RequestQuote` filters `Quotes` through it into `completeQuotes`. The emptiness check then asks whether that list is empty, which covers an empty reply and a reply of incomplete quotes alike.

A null payload needs care here, because the present condition tests for it before touching `Quotes`. I use a null-conditional access with an empty list as the fallback, and I keep the explicit `manCreateRapidQuoteResponse is null` test in the condition. Strictly, the count alone would be enough, since a null payload gives an empty list. Keeping the test lets the compiler see that the later reads of the payload are safe, and it states the case plainly.

For the ranges, `GetQuoteRange` takes the minimum and maximum of each value over the complete quotes. With the list known to be non-empty, no seed values are needed, so the odd extremes have nowhere to come from. `Min` and `Max` on an empty sequence of plain ints or doubles throw, which I prefer to a silent sentinel: if someone later calls it without checking, the mistake shows at once. The documentation comment states that requirement.

The remaining choice is which quote supplies the breakdown. Taking the first complete one would be the smallest step, and it would fix the mismatch with skipped quotes. It still leaves the result hanging on the order of the reply, though, and that order carries no meaning I can find in these lines. The cheapest complete quote has a clear link to the summary, because its total is the minimum price. A reader can then set the breakdown beside that figure and know what it explains.

I also consider merging the lines of all complete quotes, or averaging them. Neither describes an offer anyone can accept, and it would make the amounts match no total at all. Returning one breakdown per quote would be richer, but it changes the shape of the response and so reaches beyond this class. One real quote, chosen by a stated rule, fits what callers already receive.

Ties need a rule too. `SelectReferenceQuote` orders by total and then by lead time, so of two quotes at the same price the faster one is used. If both values match, `OrderBy` is a stable sort in LINQ to Objects, and the earlier quote in the reply wins. In the three-quote example this picks the one at 80 with 10 days. The violations are built from that same quote, so all the per-quote details describe one offer.

One thing is given up when no quote is complete. At present the summary still carries the BOM flag and `bomViolationsUrl` beside the meaningless ranges, and with the new check the caller gets null instead. I accept that, because a reply with no quotes is already treated this way and the dialog at least tells the user plainly that there is no estimate. Callers must already cope with null from `RequestQuote` for the empty reply, so the new case adds no new kind of result for them.

`BuildCostBreakdown` itself can stay as it is. Its sum reads `item.Amount!.Value`, so an item without an amount still throws when the breakdown is enumerated, whichever quote it belongs to. Choosing a different quote can move that case from one reply to another, but it neither creates nor cures it. Counting such an item as zero would quietly understate the cost, so I leave that as a separate question. A null quote does not reach it from here, before or after, and the guard does no harm.

The selection and range helpers are private and static, and they take only quotes, which keeps them apart from the dialog and the service call. The existing tests already reach a private instance method of this class, `BuildStackupInput`, through reflection on an instance made with the parameterless constructor. I leave that constructor and that method alone, and the same style of test can reach the new helpers with static binding flags, with no need for a running service.

A test should pin the range for the mixed example at 5 to 10 days and 80 to 100 once the incomplete quote is filtered out, and the reference quote as the one at 80. It should check that reversing the reply changes neither, and that equal totals fall to the shorter lead time. It should also check that a quote missing either value is rejected on its own account. The all-incomplete path ends in a message box, so that part is probably best checked by hand. The header and method comments that speak of all quotes and the first quote also have to follow the new rule.

@@ -4,8 +4,9 @@
  * BuildBoardMetadata assembles the board outline, BOM parts with placements, minimum clearance and
  * annular ring, and the layer stackup. ConvertAlnevioIdsToOctopartIds then rewrites the part ids
  * in place, so it must run after the metadata exists and before the operation is created. The
- * reply is reduced to min/max price and days across all quotes, with the cost breakdown taken from
- * the first quote.
+ * reply is reduced to min/max price and days across the complete quotes, meaning those with both a
+ * lead time and a total. The cost breakdown and violations are taken from the cheapest of them. A
+ * reply without any complete quote is handled like a reply without quotes.
  */
 using Melnotro.Galvaria.Contracts.Repositories;
 using Melnotro.Galvaria.Contracts.Services;
@@ -489,6 +490,42 @@
     }
 
     /// <summary>
+    /// A quote counts towards the summary only when it has both a lead time and a total.
+    /// </summary>
+    private static bool IsCompleteQuote(ManQuote quote)
+    {
+        return quote.Leadtime != null && quote.Total != null;
+    }
+
+    /// <summary>
+    /// Picks the quote that the cost breakdown and violations describe: the lowest total, then the
+    /// shortest lead time. Quotes equal in both keep their reply order, so the earlier one wins. For
+    /// example, (5 days, 100), (10 days, 80) and (7 days, 80) give the quote with 7 days. The list
+    /// must hold at least one quote, and only complete ones.
+    /// </summary>
+    private static ManQuote SelectReferenceQuote(List<ManQuote> completeQuotes)
+    {
+        return completeQuotes
+            .OrderBy(quote => (double)quote.Total!)
+            .ThenBy(quote => (int)quote.Leadtime!)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns the lead-time and price ranges across the given quotes. For example, (5 days, 100)
+    /// and (10 days, 80) give days 5–10 and price 80–100. The list must hold at least one quote, and
+    /// only complete ones. An empty list throws InvalidOperationException.
+    /// </summary>
+    private static (int MinDays, int MaxDays, double MinPrice, double MaxPrice) GetQuoteRange(List<ManQuote> completeQuotes)
+    {
+        return (
+            completeQuotes.Min(quote => (int)quote.Leadtime!),
+            completeQuotes.Max(quote => (int)quote.Leadtime!),
+            completeQuotes.Min(quote => (double)quote.Total!),
+            completeQuotes.Max(quote => (double)quote.Total!));
+    }
+
+    /// <summary>
     /// Collects every AlnevioId in the parts and fetches the part ids in one call. It then writes the
     /// results back in the same order.
     /// </summary>
@@ -540,7 +577,8 @@
 
     /// <summary>
     /// Returns null, after showing a dialog, when the design data lacks a BOM or the service
-    /// returns no quotes. Otherwise it returns a summary built from every returned quote.
+    /// returns no quote with both a lead time and a total. Otherwise it returns a summary built
+    /// from the quotes that have both.
     /// </summary>
     public async Task<Contracts.Model.IRapidQuoteResponse?> RequestQuote(IRepository repository, Contracts.Model.IProjectInfo projectInfo,
         Contracts.Model.ProjectDesignData.IProjectDesignData projectDesignData)
@@ -570,7 +608,11 @@
         // empty quote list below.
         var manCreateRapidQuoteResponse = (await operation.ExecuteAsync())?.ManCreateRapidQuoteRequest;
 
-        if (manCreateRapidQuoteResponse is null || manCreateRapidQuoteResponse.Quotes.Count == 0)
+        // Everything in the summary that depends on quotes is built from this list, so incomplete
+        // quotes are ignored throughout. A reply with only incomplete quotes gives no estimate.
+        var completeQuotes = manCreateRapidQuoteResponse?.Quotes.Where(IsCompleteQuote).ToList() ?? [];
+
+        if (manCreateRapidQuoteResponse is null || completeQuotes.Count == 0)
         {
             var button = MessageBox.Show(Resources.ErrorMessageBoxTitle,
                 $"{Resources.UnableToProvideQuoteMessage}\n{Resources.UnableToProvideQuoteCopyDetailMessage}",
@@ -587,23 +629,8 @@
             return null;
         }
 
-        // Quotes missing either lead time or total are ignored. For example, (5 days, 100), (10
-        // days, 80) and (none, 50) give days 5–10 and price 80–100. If every quote is skipped,
-        // MinDays stays int.MaxValue, MinPrice stays double.MaxValue, and both maxima stay 0.
-        int minTime = int.MaxValue, maxTime = 0;
-        double minPrice = double.MaxValue, maxPrice = 0;
-
-        //Use to re-calculate cost and delivery estimates
-        foreach (var quote in manCreateRapidQuoteResponse.Quotes)
-        {
-            if (quote.Leadtime != null && quote.Total != null)
-            {
-                minTime = Math.Min(minTime, (int)quote.Leadtime);
-                maxTime = Math.Max(maxTime, (int)quote.Leadtime);
-                minPrice = Math.Min(minPrice, (double)quote.Total);
-                maxPrice = Math.Max(maxPrice, (double)quote.Total);
-            }
-        }
+        // Cost and delivery estimates. The list is known to be non-empty here.
+        var (minTime, maxTime, minPrice, maxPrice) = GetQuoteRange(completeQuotes);
 
         // The BOM is flagged when the request metadata reports at least one BOM issue, and the
         // resolution URL is passed through unchanged.
@@ -611,11 +638,13 @@
 
         string bomViolationsUrl = manCreateRapidQuoteResponse.Request.BomResolutionUrl;
 
-        var violations = BuildViolations(manCreateRapidQuoteResponse.Quotes.FirstOrDefault(), projectDesignData);
-
-        // The cost breakdown reflects only the first quote, even though the price and day ranges
-        // span all quotes.
-        var cost = BuildCostBreakdown(manCreateRapidQuoteResponse.Quotes.FirstOrDefault());
+        // Violations and cost breakdown describe one quote, the cheapest complete one, even though
+        // the price and day ranges span all complete quotes. Its total is the minimum price.
+        var referenceQuote = SelectReferenceQuote(completeQuotes);
+
+        var violations = BuildViolations(referenceQuote, projectDesignData);
+
+        var cost = BuildCostBreakdown(referenceQuote);
 
 
         var rapidQuoteResponse = new RapidQuoteResponse
